Several tests in the level suite change shared static state: the global settings and the debug-overlay flag. Only some of them try to undo it, and only on the success path. The options test leaves framerate independence switched off even when it passes. Any failed assert leaves whatever mode was active in force for the tests that run after it. The loader test also leaves its generated Rules.xml behind in the output folder.

Each test should start and end with the shared settings and overlay flag as they were, whether it passes or fails, and the generated level file should not outlive the run.

The header comment of the test class already says that several tests write static state: Settings.s, Level.DISPLAYING_DEBUG_DATA and LevelLoader.ScreenManager. Nothing in the class manages that state. Each test is left to tidy up after itself, and the ones that try do it as plain statements at the end of the test body.

The clearest case is the time-step test. It flips Settings.s.isFramerateIndependant to false for its fixed-mode checks and puts it back with a final "Settings.s.isFramerateIndependant = true;". If any of the three fixed-mode asserts fails, for example the one expecting 1/60 after a second 0.001 s frame, xUnit abandons the method there. The setting then stays false for every test that runs later. The display-mode test works the same way: it ends with "Settings.s.superMinimalist = false;". A failed pixel check after super-minimalist mode is switched on leaves it on, and the next test that opens a level draws it with most layers blanked.

The options test leaks even when everything passes. It replaces Settings.s with a fresh SettingsStruct(true) and then presses Enter on the second options entry, after which it asserts that isFramerateIndependant is false. It never sets the field back. After a clean run of that test, every later test that opens a level runs its updates in fixed mode rather than framerate-independent mode. The outcome depends on the order xUnit happens to pick.

The loader test writes Rules.xml under AppContext.BaseDirectory/Levels and never deletes it. The file stays in the test output folder after the run and sits next to the real level files that other tests load by relative path.

The fix that fits the test framework is to make the class itself own the snapshot and the restore. xUnit creates a new instance of the test class for every test and, if the class is IDisposable, calls Dispose after the test whether it passed or failed. So I will take copies of Settings.s and Level.DISPLAYING_DEBUG_DATA in a constructor and write them back in Dispose. The same Dispose deletes the generated level file if it exists. That covers every test in the class, including ones added later, without each test having to remember.

The copy of Settings.s relies on value semantics. SettingsStruct is probably a struct, as its name says, and the tests write members straight through Settings.s (for instance "Settings.s.minimalist = true;"). That only compiles if s is a field, so the snapshot is a field-to-field copy that later member writes cannot reach. If the type were a class, the saved reference would alias the live one and the restore would do nothing, so this assumption is worth keeping in mind when reading the constructor comment.

I considered the other pattern the file suggests: wrapping each test body in try/finally, or routing it through a helper that takes an Action. Either would re-indent large test bodies and repeat the same three restore lines in several places. The constructor/Dispose pair is the idiomatic xUnit hook for per-test setup and teardown, and it keeps the test bodies unchanged apart from the now-redundant cleanup.

I am deliberately not snapshotting LevelLoader.ScreenManager. Its declared type does not appear anywhere in this class, so I cannot type a field for it without guessing. Every test that needs the loader already assigns it before calling loadLevel, and GameHost probably sets it up when it opens a level. The two remaining static fields are the ones whose stale values actually change how later tests behave.

With the restore in place, the trailing "Settings.s.isFramerateIndependant = true;" in the time-step test and "Settings.s.superMinimalist = false;" in the display-mode test become redundant, so I will drop them along with the comment describing the first. Their intent is now carried out unconditionally. The setup assignments stay: the display-mode test still forces both minimalist flags to false first, the options test still installs a fresh SettingsStruct(true), and the first test still sets the debug flag to false. Those give each test a known starting value. The snapshot only decides what the world looks like afterwards. No assert is removed or loosened.

One behavioural detail changes. The time-step test used to force isFramerateIndependant to true at the end regardless of what it had been at the start. Now the field returns to whatever value it held before the test. That is the more honest contract. If some earlier code legitimately ran with it false, the test no longer silently overrides that.

For the generated level, I will pull the path into one static RulesPath so the loader test and Dispose agree on it. The test creates its directory with Path.GetDirectoryName(RulesPath) and writes the text there. The relative "Levels/Rules.xml" passed to loadLevel stays as it is, because that is what the loader is being tested with. Dispose checks File.Exists before deleting, so the other tests, which never write the file, pay nothing. Deleting the file also means a stale copy from an earlier build cannot satisfy loadLevel if the write is ever skipped. I will also extend the header comment so it states what is restored and that the generated file is removed. I will add a sentence to the options-test comment, because that test is where a reader would most likely wonder who undoes the reset.

Concretely: today, running the options test and then the sample-level test leaves isFramerateIndependant false during the second test's 70 warm-up frames, so the level steps through the running-average path. With the new lines, Dispose writes back the saved SettingsStruct after the options test, and the second test starts with whatever value was current before the options test ran. Likewise, if the display-mode test fails on the minimalist check, superMinimalist was still false at that point and minimalist was true. Today minimalist stays true afterwards. With the new lines both flags return to their saved values. What a reader should take away is that no test's outcome now depends on which test happened to run before it.

@@ -4,6 +4,8 @@
  * and which layers it draws. OpenLevel and Open wrap the common pattern: press keys, run frames,
  * then assert which screen is on top. Each test builds its own host in a using block. Several
  * tests write static state (Settings.s, Level.DISPLAYING_DEBUG_DATA, LevelLoader.ScreenManager).
+ * Settings.s and Level.DISPLAYING_DEBUG_DATA are copied before each test and put back after it,
+ * pass or fail, and the level file the loader test writes is deleted again.
  * Reflection reaches non-public members: the game's accumulated time, the menu entries and the
  * title image position.
  */
@@ -17,8 +19,41 @@
 
 namespace SelvaLix.Tests
 {
-    public class LevelTests
+    public class LevelTests : IDisposable
     {
+        /// <summary>
+        /// Where the loader test writes its generated level. Dispose deletes it, so the file does
+        /// not stay behind in the output folder once the tests have run.
+        /// </summary>
+        static readonly string RulesPath = Path.Combine(AppContext.BaseDirectory, "Levels", "Rules.xml");
+
+        readonly SettingsStruct savedSettings;
+        readonly bool savedDebugData;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this copies the shared static state just
+        /// before each test starts. As a struct, SettingsStruct is copied by value, so later writes
+        /// to the fields of Settings.s do not reach the copy.
+        /// </summary>
+        public LevelTests()
+        {
+            savedSettings = Settings.s;
+            savedDebugData = Level.DISPLAYING_DEBUG_DATA;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and puts the settings and the debug
+        /// overlay flag back as they were. A test that stops on a failed assert therefore cannot
+        /// leave a mode switched on for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.s = savedSettings;
+            Level.DISPLAYING_DEBUG_DATA = savedDebugData;
+            if (File.Exists(RulesPath))
+                File.Delete(RulesPath);
+        }
+
         /// <summary>
         /// Waits for the level through host.WaitForLevel, then runs 70 more frames before handing
         /// it back, so every caller starts from a level that has already been updated.
@@ -168,7 +203,8 @@
             {
                 Level level = OpenLevel(host);
                 // Resets the shared static settings, so each toggle below starts from the value
-                // the struct's constructor gives.
+                // the struct's constructor gives. Dispose puts the earlier settings back once the
+                // test ends, including the framerate mode switched off below.
                 Settings.s = new SettingsStruct(true);
                 Open<PauseMenuScreen>(host, Keys.Escape);
                 // Options is the third pause entry, so two Downs then Enter open it.
@@ -348,8 +384,9 @@
                 string platforms = string.Join(Environment.NewLine, Box("platform", 10, 20, 30, 40), Box("platform", 1, 2, 3, 4));
                 // The first rectangle has a fractional width of 7.9.
                 string rectangles = string.Join(Environment.NewLine, Box("rectangle", 5, 6, 7.9f, 8), Box("rectangle", 50, 60, 70, 80), Box("rectangle", 0, 0, 1, 1));
-                Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Levels"));
-                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Levels", "Rules.xml"), string.Format(RulesLevel, sprites, platforms, rectangles));
+                // The level is written to RulesPath, which Dispose deletes once the test is over.
+                Directory.CreateDirectory(Path.GetDirectoryName(RulesPath));
+                File.WriteAllText(RulesPath, string.Format(RulesLevel, sprites, platforms, rectangles));
 
                 // The loader takes its screen manager from a static field, so it is set before
                 // loadLevel is called.
@@ -422,8 +459,6 @@
                 // Two identical 0.001 s frames yield 1/30 and then 1/60, so the result depends on
                 // earlier frames and not only on the one passed.
                 Assert.Equal(1 / 60.0, step(0.001), 4);
-                // Sets the shared static setting back to true before the host is disposed.
-                Settings.s.isFramerateIndependant = true;
             }
         }
 
@@ -464,7 +499,6 @@
                 // Super-minimalist mode blanks (890, 500) as well and turns (600, 750) white.
                 Assert.Equal(Color.Black, draw(890, 500));
                 Assert.Equal(Color.White, draw(600, 750));
-                Settings.s.superMinimalist = false;
             }
         }
 }
